The tests for the pinned and uploaded name lists cover only a single write. Several things are never checked: that rewriting the pinned list replaces it, that unpinning everything leaves an empty list, and that the two lists stay separate. An existing uploaded list is only tried as little-endian UTF-16, and the byte order mark cases stop at four bytes. Cleanup also assumes the temp folder exists, although the settings test never creates it. Please widen the coverage so these list and encoding behaviours are pinned down, and make cleanup work for every test.

The fixture gives each test instance its own temp directory name and never creates it up front. The first reads can therefore check the "no list yet" path. Dispose then deletes topmost.ini and uploaded.ini by name before removing the directory. It builds those paths with `dir + @"\" + name` and calls File.Delete even when the directory was never created. The settings test never touches the directory, and File.Delete on a path whose folder is missing can throw DirectoryNotFoundException on Windows runtimes. That turns a passing test into a failing one at disposal. Directory.Delete(dir, true) already removes whatever lies inside, including the encoding.ini that the detector test leaves behind, so the per-file loop adds nothing. I make Dispose remove the directory recursively only when it exists.

The pinned list test writes once and reads once. It shows that blank and whitespace-only names are dropped and that an inner space survives. It says nothing about a second write. A pinned list is rewritten every time the user pins or unpins a note. If the writer ever appended, or left the file untouched for an empty list, unpinned notes would reappear on restart. So I add a test that writes "Note1" and "Note2" and then only "Note 3", and expects exactly "Note 3" back. It then writes an empty list and expects an empty read. Under correct behaviour the last two reads give ["Note 3"] and []. An appending writer would give ["Note1", "Note2", "Note 3"] instead, so the test tells the two apart.

I do not need to create the directory in that test. The existing pinned test calls WriteTopMostInfo against a directory that does not exist yet and reads the names back, so the writer evidently creates the folder itself.

The two lists share one directory and differ only by file name. A mix-up between the loggers, such as both writing the same file, would pass every current test, because each test touches only one list. I add a test that writes "Note1" as pinned and "Note2" as uploaded, then reads each list back expecting only its own name. It also asserts that topmost.ini and uploaded.ini both exist. The pinned write comes first so that the directory exists before the uploaded writer runs. The existing uploaded test creates the folder by hand before writing, so I do not rely on the uploaded writer creating it.

For the uploaded list, the existing test seeds a little-endian UTF-16 file with a byte order mark. After writing, it checks that the detector still reports Encoding.Unicode. One encoding proves little: a writer that fell back to UTF-16 for everything would pass just as well. I keep that fact unchanged and add a theory over code pages 1201 (big-endian UTF-16) and 65001 (UTF-8). File.WriteAllText with either encoding writes its preamble, FE FF or EF BB BF. The detector's own cases map those marks to Encoding.BigEndianUnicode and Encoding.UTF8. Encoding.GetEncoding returns those same encodings for the two code pages, so Assert.Equal compares like with like. The theory also checks that the names come back without the old "Старое" line. That confirms the read decodes the file correctly in each encoding and that the write replaces rather than appends.

I pass code pages as integers instead of Encoding instances because InlineData needs constants. A MemberData source would work too, but it adds a static property for two values. I leave out UTF-7 and UTF-32 for the uploaded list. The point is that the existing encoding is kept, and two encodings with different marks from the one already tested are enough to show that.

The detector test feeds four-byte files for its byte order mark cases, and for the UTF-32 marks those four bytes are the mark alone. The tricky case is FF FE, where the detector has to look at the next two bytes to tell UTF-32 from UTF-16. With exactly four bytes, nothing follows the mark. A real UTF-32 file has a character after it, such as FF FE 00 00 41 00 00 00, and a real UTF-16 file continues with more code units, such as FF FE 41 00 42 00. I add those two, plus big-endian UTF-32 followed by a character, 00 00 FE FF 00 00 00 41.

The expected answers are the same as for the bare marks. Under correct detection, the eight-byte FF FE file gives Encoding.UTF32 and the six-byte one gives Encoding.Unicode. A detector that only handled short files, or that misjudged length, would fail here. These three additions still open with a byte order mark, so the lead comment's "first six cases" becomes "first nine cases". I add a line saying what the new three are for. The remark that the second and third share their first two bytes stays true, because I insert the new cases after the sixth. The two mark-less cases stay last, with their Mono remark.

The settings test shows that a value set through the view model lands in configuration and is read back by a fresh view model. It never shows the reverse: a value set directly on Modes.ConfigHelper.NotPromptUpload being picked up by a new UploadPromptViewModel. The finally block already assigns that property, so it is writable. I set it to true directly and assert that a fresh view model reports true. That happens before the view-model steps, which then move it to true and false as they do today, so those existing assertions keep their meaning.

Still in the settings test, the language is only ever set to "fr-FR". A setter that ignored changes after the first write would go unnoticed. I add a second assignment, "zh-CN", and assert that it reads back. The finally block still restores both the original language (falling back to an empty string) and the original prompt answer, so the shared configuration ends up where it started. The class stays in the "config.xml" collection, so these edits cannot race another test touching the same settings.

New tests follow the file's existing habits. Paths are built as `dir + @"\name"` like the other list tests, so they address the same files the loggers write. Names are in Latin text where encoding is not the subject, and in Cyrillic and Chinese where it is. No existing assertion is removed or weakened. Every type the new lines use, including the two loggers, the detector, ConfigHelper, the view model, File, Directory and Encoding, is already used in the file, and no new import is needed.

@@ -24,8 +24,8 @@
 
         public void Dispose()
         {
-            foreach (var name in new[] { "topmost.ini", "uploaded.ini" })
-                File.Delete(dir + @"\" + name);
+            // Some tests never create the directory, so only remove it when it is there. The
+            // recursive delete also takes the list files and any file a test left behind.
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
         }
@@ -42,6 +42,34 @@
             // Empty and whitespace-only entries are dropped, while the space inside Note 3 is
             // kept.
             Assert.Equal(new[] { "Note1", "Note 3" }, TopMostLogger.ReadTopMostInfo(dir));
+        }
+
+        [Fact]
+        public void PinnedNamesAreReplacedOnEachWrite()
+        {
+            TopMostLogger.WriteTopMostInfo(dir, new List<string> { "Note1", "Note2" });
+            TopMostLogger.WriteTopMostInfo(dir, new List<string> { "Note 3" });
+
+            // A second write replaces the first list rather than adding to it.
+            Assert.Equal(new[] { "Note 3" }, TopMostLogger.ReadTopMostInfo(dir));
+
+            // Unpinning every note leaves an empty list behind.
+            TopMostLogger.WriteTopMostInfo(dir, new List<string>());
+            Assert.Empty(TopMostLogger.ReadTopMostInfo(dir));
+        }
+
+        [Fact]
+        public void PinnedAndUploadedNamesAreKeptApart()
+        {
+            // The pinned write comes first because it creates the directory itself.
+            TopMostLogger.WriteTopMostInfo(dir, new List<string> { "Note1" });
+            UploadedLogger.WriteUploadedInfo(dir, new List<string> { "Note2" });
+
+            // Each list reads back only its own names from its own file.
+            Assert.Equal(new[] { "Note1" }, TopMostLogger.ReadTopMostInfo(dir));
+            Assert.Equal(new[] { "Note2" }, UploadedLogger.ReadUploadedInfo(dir));
+            Assert.True(File.Exists(dir + @"\topmost.ini"));
+            Assert.True(File.Exists(dir + @"\uploaded.ini"));
         }
 
         [Fact]
@@ -62,14 +90,31 @@
             Assert.Equal(Encoding.Unicode, Helpers.EncodingType.GetType(dir + @"\uploaded.ini"));
         }
 
+        [Theory]
+        [InlineData(1201)]
+        [InlineData(65001)]
+        public void UploadedNamesKeepOtherEncodingsOfTheExistingFile(int codePage)
+        {
+            // Big-endian UTF-16 and UTF-8, both written with their byte order mark.
+            var encoding = Encoding.GetEncoding(codePage);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(dir + @"\uploaded.ini", "Старое\n", encoding);
+
+            UploadedLogger.WriteUploadedInfo(dir, new List<string> { "Заметка", "笔记1" });
+
+            Assert.Equal(new[] { "Заметка", "笔记1" }, UploadedLogger.ReadUploadedInfo(dir));
+            Assert.Equal(encoding, Helpers.EncodingType.GetType(dir + @"\uploaded.ini"));
+        }
+
         [Fact]
         public void TheEncodingIsReadFromTheByteOrderMarkOrTheBytes()
         {
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, "encoding.ini");
-            // The first six cases open with a byte order mark. The second and third share their
+            // The first nine cases open with a byte order mark. The second and third share their
             // first two bytes, so the detector must look further to tell UTF-32 from UTF-16. The
-            // last two carry no mark and are judged by their bytes alone.
+            // seventh to ninth follow a mark with real text, as a saved file would. The last two
+            // carry no mark and are judged by their bytes alone.
             var cases = new (byte[], Encoding)[]
             {
                 (new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, Encoding.UTF8),
@@ -78,6 +123,9 @@
                 (new byte[] { 0xFE, 0xFF, 0x00, 0x41 }, Encoding.BigEndianUnicode),
                 (new byte[] { 0x2B, 0x2F, 0x76, 0x38 }, Encoding.UTF7),
                 (new byte[] { 0x00, 0x00, 0xFE, 0xFF }, new UTF32Encoding(true, true)),
+                (new byte[] { 0xFF, 0xFE, 0x00, 0x00, 0x41, 0x00, 0x00, 0x00 }, Encoding.UTF32),
+                (new byte[] { 0xFF, 0xFE, 0x41, 0x00, 0x42, 0x00 }, Encoding.Unicode),
+                (new byte[] { 0x00, 0x00, 0xFE, 0xFF, 0x00, 0x00, 0x00, 0x41 }, new UTF32Encoding(true, true)),
                 // Under Mono the default encoding is UTF-8, so only Windows tells these two apart.
                 (Encoding.UTF8.GetBytes("笔记 Заметка"), Encoding.UTF8),
                 (new byte[] { 0x41, 0xC0, 0x41 }, Encoding.Default),
@@ -98,6 +146,12 @@
             {
                 Modes.ConfigHelper.Language = "fr-FR";
                 Assert.Equal("fr-FR", Modes.ConfigHelper.Language);
+                // A later change replaces the stored language.
+                Modes.ConfigHelper.Language = "zh-CN";
+                Assert.Equal("zh-CN", Modes.ConfigHelper.Language);
+                // A value stored straight in the configuration is what a new view model shows.
+                Modes.ConfigHelper.NotPromptUpload = true;
+                Assert.True(new UploadPromptViewModel().NotPromptUpload);
                 // Setting the property stores the answer, and a fresh view model reads it back, so
                 // the value lives in the configuration rather than in the instance.
                 new UploadPromptViewModel { NotPromptUpload = true };
